Most enemy tests stop at the first time a behaviour shows up, so a regression in what happens next goes unnoticed. Nothing checks that the slime's HP bar comes back at the right fill after it has hidden. Nothing checks that a pathfinder recovers once a blocked route opens again, or that a slime keeps its every-other-turn rhythm after its first hit. The worm is never checked for showing itself a second time, and no test checks that a dead enemy stops hurting the player. Two enemies chasing the same player are never checked to stay in separate cells. The tests should follow each behaviour past its first occurrence.

The tests in this class pin turn-exact behaviour, but nearly all of them check each effect once and then move on. The player-attack test checks the bar after the first hit and after 180 frames, then presses right twice without looking in between. So the second hit, the one that has to bring a hidden bar back, is never checked. The pathfinding test shows that closing (7,14) empties FinalNodeList, and there it stops. The slime test ends on the first hit, the worm test ends on the worm hiding, and the spaider-attack test ends after the one hit. Each test leaves out the second half of the behaviour it is named for.

In the player-attack test, the first hit leaves the slime at 20 with the bar at 2/3. The existing comment reads that as a maximum of 30 and a hit of 10. The second hit therefore should leave 10 HP and a fill of 10/30 = 1/3. At that moment the bar has just been hidden by Frames(180), so asserting that it is active again checks that the hide timer does not stick. I split the two presses and put those checks between them. I also repeat the 180-frame wait and the hidden check so the bar's second cycle matches its first. The player must still be at (5,5), because the press went into the slime's cell. The third press and the existing kill, score and cell-type checks stay exactly as they are.

For the pathfinder, the risk is state that outlives a failed search. An A* implementation that keeps its open or closed lists, or its FinalNodeList, between calls could go on reporting no route after the wall is gone. After the Assert.Empty check I reset (7,14) with SetBuffer to CellType.None, run the same search, and expect the 31-node route again. I also pin where the gap sits in the route. Any shortest route from (3,3) to (11,3) here has to pass (7,14), since x = 7 is walled for y 1..13 and the 30-move length already established rules out any other crossing. The Manhattan distance from (3,3) to (7,14) is 4 + 11 = 15 and from (7,14) to (11,3) is 4 + 11 = 15. In every shortest route, then, (7,14) is node 15, whichever way the search orders the steps down and across. That makes it a safe index to assert even though the route before the gap may vary.

The slime test shows the slime acting on turns 1, 3 and 5, with the turn-5 action being the hit from 100 to 95. If the rhythm holds, turns 6 to 9 should read no hit, hit, no hit, hit. HP would go 95, 90, 90, 85, ending at 85. The slime should still be at (1,2), since attacking replaces moving. The far slime at (6,1) should still not have moved, because the player stands still at (1,1) throughout. I record the per-turn hurt flags the same way the turtle and worm tests already do. A sequence assertion says which turn broke, where a bare end value would only say that something did. The comment about the far slime not moving in five turns stays true where it stands, and the new check after nine turns carries its own comment.

For the worm, the existing test ends with the player placed at (10,10) and the worm's alpha back at 0. I go three more turns and check that the alpha stays 0 on each of them. The worm should stay at (2,1), where it was when it hid, and the player's HP should not drop while the worm is hidden and far away. Then I put the player back at (1,1), beside the worm, wait one turn, and expect alpha 1. This checks that hiding can be undone, which the first appearance alone does not show. The position check matters here. If the worm wandered while hidden, the reappearance check would depend on where it ended up. The existing six-cells-away turn checks only the worm's alpha and then places it somewhere else, so nothing there shows whether a hidden worm moves, and asserting (2,1) at least makes that explicit.

For the spaider attack test, the question left open is whether an enemy stops acting once it is dead. I kill the spaider with Damaged(new Status(0, 0, 100)), the same call the spaider test uses to get rid of its chaser. Then I check that it is either destroyed or inactive, using the same null-or-inactive form as the slime kill check. Three more turns should leave the player at 92, the text at "92/100" and the bar at 0.92, with no "♪ Hit" in what Said() returns. Said() is probably a drain that returns what was played since its last call. The existing test calls it once to clear before the Wait and once after to read, so I call it after the kill to clear the first hit's sound.

In the spaider test itself, the chaser is damaged by 100 and never looked at again. The rest of that test places a second spaider and relies on the first one being gone. If the chaser survived, it would keep moving and attacking during the web-counting loop and could muddy those counts. A removal check right after the Damaged call makes that assumption explicit where it is made, so a failure points there and not at the web turns.

The last gap is crowding. Every current test has at most one enemy near the player, so nothing checks that two chasers on the same path queue up and do not share a cell or step onto the player. I add a test with the player at (1,1), one slime at (1,3) and one at (1,4). Both are within the three cells at which the slime test's slime was already chasing. Over six turns I assert, turn by turn, that the two slime positions differ and that neither equals the player's position.

I pin as little as possible in that new test. The first slime is one step from (1,2) and slimes act on turn 1, so it should be at (1,2) after the first turn and stay there, attacking. The second slime's route depends on the order in which the two act and on whether its A* steers around the blocked column. So I do not fix its position.

For HP in the new test I only assert an upper bound. The first slime hits on turns 3 and 5 for 5 each, so the player is at 90 at most. The second slime might reach an adjacent cell by going around and add hits of its own. Requiring InRange 0..90 catches a first slime that never attacks and tolerates either behaviour of the second.

I considered adding these checks as fresh tests rather than extending the existing ones. The existing setups already bring each enemy to exactly the state I need: the bar just hidden, the route just blocked, the slime just having hit, the worm just hidden. Rebuilding that state in a new test would copy a dozen placement and Wait lines and add one more spot where a shifted Wait breaks the expectations. Only the crowding case needs a setup none of the tests have, so only it gets its own method.

Several details keep the methods compiling. The worm test already declares hp inside its loop, and C# rejects a same-named local in the enclosing scope, so the new value there is called away. In the slime test the new lists and loop variables are fresh names in that method. Re-declaring i in a sibling for loop is fine. CellType.None already appears in this class, in the player-attack test's cell-type check, so resetting the wall with it uses an existing member.

None of this loosens an existing assertion. The only reshaping is the two consecutive presses in the player-attack test becoming press, checks, frames, press. The kill still lands on the third press, so the score range of 90 to 110 and the SlimeTrapItem check see the same state as before.

@@ -37,6 +37,13 @@
         Frames(180);
         Assert.False(hpbar.gameObject.activeInHierarchy);
         Host.Press(KeyCode.RightArrow);
+        // The second hit takes another 10 and brings the hidden bar back, now at 10/30 = 1/3.
+        Assert.Equal(10, slime.GetStatus().Hp);
+        Assert.Equal(1f / 3, hpbar.fillAmount, 3);
+        Assert.True(hpbar.gameObject.activeInHierarchy);
+        Assert.Equal(Cell(5, 5), Player.pos);
+        Frames(180);
+        Assert.False(hpbar.gameObject.activeInHierarchy);
         Host.Press(KeyCode.RightArrow);
         // A destroyed slime compares equal to null through the engine's Object operator, so either
         // removal or deactivation passes.
@@ -73,6 +80,13 @@
         astar.PathFinding(Cell(3, 3), Cell(11, 3));
         // Closing (7,14) leaves no route, and an empty FinalNodeList is how that is reported.
         Assert.Empty(astar.FinalNodeList);
+        Game.Level.SetBuffer(Cell(7, 14), CellType.None);
+        astar.PathFinding(Cell(3, 3), Cell(11, 3));
+        // Reopening (7,14) brings the 31-node route back, so a failed search leaves nothing behind
+        // that blocks the next one. (7,14) is 15 moves from either end, so it is node 15.
+        Assert.Equal(31, astar.FinalNodeList.Count);
+        Assert.Equal((7, 14), (astar.FinalNodeList[15].x, astar.FinalNodeList[15].y));
+        Assert.Equal((11, 3), (astar.FinalNodeList[30].x, astar.FinalNodeList[30].y));
     }
 
     [Fact]
@@ -97,6 +111,20 @@
         Assert.Equal(95, Player.GetStatus().Hp);
         // The slime at (6,1) never moves in these five turns.
         Assert.Equal(Cell(6, 1), far.pos);
+        var hurt = new List<bool>();
+        for (int i = 0; i < 4; i++)
+        {
+            int hp = Player.GetStatus().Hp;
+            Wait();
+            hurt.Add(Player.GetStatus().Hp < hp);
+        }
+        // The rhythm holds after the first hit: turns 6 to 9 hit on 7 and 9, from 95 to 85, and the
+        // slime attacks from (1,2) instead of moving.
+        Assert.Equal(new[] { false, true, false, true }, hurt);
+        Assert.Equal(85, Player.GetStatus().Hp);
+        Assert.Equal(Cell(1, 2), slime.pos);
+        // Nine turns in, the far slime still has not moved.
+        Assert.Equal(Cell(6, 1), far.pos);
     }
 
     [Fact]
@@ -108,6 +136,8 @@
         Wait();
         Assert.Equal(Cell(1, 4), chaser.pos);
         chaser.Damaged(new Status(0, 0, 100));
+        // The chaser is gone before the web turns start, so it cannot move or attack during them.
+        Assert.True(chaser == null || !chaser.gameObject.activeSelf);
 
         var room = new Area(new Vector2Int(8, 8), 6, 6, 0);
         room.room = new Room(new Vector2Int(8, 8), 6, 6);
@@ -211,6 +241,19 @@
         Wait();
         // With the player moved far away, the worm hides again.
         Assert.Equal(0, render.color.a);
+        int away = Player.GetStatus().Hp;
+        for (int i = 0; i < 3; i++)
+        {
+            Wait();
+            Assert.Equal(0, render.color.a);
+            Assert.Equal(Cell(2, 1), worm.pos);
+        }
+        // Hidden and far away, the worm lands no hit.
+        Assert.Equal(away, Player.GetStatus().Hp);
+        Place(Player, 1, 1);
+        Wait();
+        // With the player back beside it, the worm shows itself again.
+        Assert.Equal(1, render.color.a);
     }
 
     [Fact]
@@ -228,6 +271,36 @@
         Assert.Equal(0.92f, UI.img_pHp.fillAmount, 3);
         Assert.Contains("♪ Hit", Said());
         Assert.Equal(Cell(2, 1), spaider.pos);
+        spaider.Damaged(new Status(0, 0, 100));
+        Assert.True(spaider == null || !spaider.gameObject.activeSelf);
+        Said();
+        for (int i = 0; i < 3; i++)
+            Wait();
+        // With the spaider dead, three more turns take nothing, and the text and bar stay at 92.
+        Assert.Equal(92, Player.GetStatus().Hp);
+        Assert.Equal("92/100", UI.txt_pHp.text);
+        Assert.Equal(0.92f, UI.img_pHp.fillAmount, 3);
+        Assert.DoesNotContain("♪ Hit", Said());
+    }
+
+    [Fact]
+    public void TwoSlimesChasingInOneColumnNeverShareACell()
+    {
+        Arena();
+        Place(Player, 1, 1);
+        var first = Enemy<Slime>("Slime", 1, 3);
+        var second = Enemy<Slime>("Slime", 1, 4);
+        for (int i = 0; i < 6; i++)
+        {
+            Wait();
+            Assert.NotEqual(first.pos, second.pos);
+            Assert.NotEqual(Player.pos, first.pos);
+            Assert.NotEqual(Player.pos, second.pos);
+        }
+        // The first slime steps to (1,2) on turn 1 and stays there, hitting on turns 3 and 5; the
+        // second may add hits if it finds its own way around.
+        Assert.Equal(Cell(1, 2), first.pos);
+        Assert.InRange(Player.GetStatus().Hp, 0, 90);
     }
 
     [Fact]
